The online room tests sometimes move on before the guest client has actually finished joining or leaving a room. In the room-events test, the wait after the guest's second join can pass at once if the guest still appears to be in the room it just left, so the abandoning leave may go out before the rejoin. In the lobby screen test, the guest sets its ready property right after the screen reports "Other player joined", even if the guest has not yet processed its own join. Each step should wait until the guest's own side has finished.

Both multiplayer tests that use a second, hand-driven client treat a join or leave as done once some other party notices it. In ClientTurnsRoomsListsAndConnectionTroubleIntoEvents the guest joins, and the wait only checks `seen.Count == 1`, which the owner's OnOtherPlayerJoinToRoom handler fills. After `guest.OpLeaveRoom(true)` the wait checks `seen.Count == 2`, again only the owner's view. The guest then sends a second OpJoinRoom and waits for `guest.CurrentRoom != null`, and right after that it sends `OpLeaveRoom(false)`.

That last wait is the weak point. The owner's "left" event and the guest's own leave reply are separate messages. Until services both clients in the same pass, but nothing makes the guest's reply arrive first. If the owner's event lands first, `seen.Count == 2` ends the wait while `guest.CurrentRoom` probably still holds the room being left. The next Until then finds `CurrentRoom != null` true on its first check, so the loop body never runs and no frame passes. The abandoning leave goes out while the rejoin is still in flight, or while the first leave is not yet finished on the guest's side. The comment above promises four entries in the order join, leave, join, abandon. The code does not ensure that order. It just hopes the timing works out.

Here is a concrete case under the present lines. After the first leave, `seen` is {"joined", "left"} and the guest's CurrentRoom is still set. OpJoinRoom is sent, and `Until(() => guest.CurrentRoom != null, ...)` returns with zero iterations. OpLeaveRoom(false) is sent at once. Depending on what the server makes of a leave before the join completes, the final wait for four entries either times out or sees a different sequence. Under the new lines, the leave wait also requires `guest.CurrentRoom == null`, so the guest really is outside before rejoining. The rejoin then waits until the guest is in the room and `seen.Count == 3`, and only the owner's second "joined" event can produce that third entry. The abandon is sent only after that.

The lobby screen test has the same problem in a different form. The guest sends OpJoinRoom, and the wait is for the screen's status text to start with "Other player joined". That text comes from the screen's own client hearing about the guest. Right afterwards the test calls `guest.OpSetCustomPropertiesOfActor(guest.LocalPlayer.ID, ...)`. The guest's actor number is probably assigned by the join reply. If the guest has not processed that reply yet, the property goes to a stale or default actor id. The later wait for CanGameBeStartedByLocalPlayer would then time out for reasons that have nothing to do with the screen.

I want one fix that states "the joining client itself is in the room" every time. So I am adding a small private helper next to SignedIn. It sends OpJoinRoom and runs Until on `client.CurrentRoom != null`, servicing the joining client together with any other clients passed in, so the owner's events keep arriving during the wait. The existing checks that `CurrentRoom != null` means "in a room" already rely on this, in this file and in the other online tests, so I add no new notion. For leaving I do not add a helper. The leave waits simply get the extra `guest.CurrentRoom == null` condition next to the existing event counts. I assume CurrentRoom is cleared on the guest's side once its leave is done, which still has to be checked against the client. A helper that wraps OpLeaveRoom would have to name its boolean argument, and the file only says what true and false are reported as, not what they mean.

Another option is to keep the inline `OpJoinRoom` calls and just add `&& guest.CurrentRoom != null` to each wait. That still fails for the rejoin, because the condition may already be true from the previous stay. The rejoin wait needs the third event, not only the room reference, and the leave before it needs the room reference to be gone. With the leave waits requiring null, the helper's non-null wait after a join really means the new join finished.

I also want to sharpen two checks that these joins depend on. Both tests join `open[0].RoomName`, and each server is fresh, so the open games list should hold exactly the owner's room. `Assert.Single(open)` pins that down, and it makes an empty list a clear failure rather than an index exception. After the refused join to "no such room", the guest should be outside any room. Asserting `guest.CurrentRoom` is null there also makes the helper's first wait meaningful, because it starts from a known outside state.

Nothing that other test classes call changes. FreePort and Until keep their signatures and behaviour. The new helper is private. SignedIn is untouched. The helper passes the joining client to Until after the other clients, but Until services all of them in each pass, so the order does not matter.

The edge cases are the server-side refusals and the timeout. If the rejoin is refused, the helper's wait for `CurrentRoom != null` hits the three-second limit and the Assert.True inside Until fails. That failure now lands on the step that broke, not on the later count check. The final `Assert.Equal(new[] { "joined", "left", "joined", "abandoned" }, seen)` stays exactly as it is. The test still requires that exact sequence, and the waits before it now make that sequence the only one the steps can produce. In the lobby test, the status-text wait is kept after the join, so the screen's side is still checked in the same way as before.

@@ -73,6 +73,18 @@
         return client;
     }
 
+    /// <summary>
+    /// Sends a join for the named room and waits until the joining client itself is in the room,
+    /// not only until some other client hears about it. The other clients are serviced during the
+    /// wait as well, so their events keep arriving.
+    /// </summary>
+    private static void Join(SteamPhotonGameClient client, string room, params SteamPhotonGameClient[] others)
+    {
+        client.OpJoinRoom(room);
+        var all = new List<SteamPhotonGameClient>(others) { client };
+        Until(() => client.CurrentRoom != null, all.ToArray());
+    }
+
     [Fact]
     public void ClientTurnsRoomsListsAndConnectionTroubleIntoEvents()
     {
@@ -93,6 +105,8 @@
         // not as a return value.
         guest.OpWebRpc("GetOpenGameList", null);
         Until(() => open != null, guest);
+        // Only the owner's room exists on this server, and every join below goes to open[0].
+        Assert.Single(open);
         Assert.Equal(Board.MapType.MAP_006_BARONS_UK, open[0].MapType);
         Assert.Equal("Evening game", open[0].DisplayRoomName);
 
@@ -101,17 +115,21 @@
         guest.OnJoinToRoomFailed += (s, code, message) => failure = code;
         guest.OpJoinRoom("no such room");
         Until(() => failure != 0, guest);
-        guest.OpJoinRoom(open[0].RoomName);
+        // A refused join leaves the guest outside any room.
+        Assert.Null(guest.CurrentRoom);
+        Join(guest, open[0].RoomName, owner);
         Until(() => seen.Count == 1, owner, guest);
         // Leaving with true is reported to the owner as "left". Leaving with false, further down,
         // is reported as "abandoned". The four entries therefore come from join, leave, join,
-        // abandon.
+        // abandon. Every step also waits for the guest's own side: the owner may hear of a leave
+        // before the guest has finished it, and the rejoin is only done once the owner has seen
+        // the third entry.
         guest.OpLeaveRoom(true);
-        Until(() => seen.Count == 2, owner, guest);
-        guest.OpJoinRoom(open[0].RoomName);
-        Until(() => guest.CurrentRoom != null, owner, guest);
+        Until(() => seen.Count == 2 && guest.CurrentRoom == null, owner, guest);
+        Join(guest, open[0].RoomName, owner);
+        Until(() => seen.Count == 3, owner, guest);
         guest.OpLeaveRoom(false);
-        Until(() => seen.Count == 4, owner, guest);
+        Until(() => seen.Count == 4 && guest.CurrentRoom == null, owner, guest);
         Assert.Equal(new[] { "joined", "left", "joined", "abandoned" }, seen);
 
         List<RoomGameInfo> saved = null;
@@ -157,7 +175,10 @@
         guest.OnOpenSavedGamesListUpdate += (s, list) => open = list;
         guest.OpWebRpc("GetOpenGameList", null);
         Until(() => open != null, guest);
-        guest.OpJoinRoom(open[0].RoomName);
+        Assert.Single(open);
+        // The guest's own join must be done before its actor id is used for the "r" property
+        // below; the screen's status text only shows that the screen's side has heard of it.
+        Join(guest, open[0].RoomName);
         Until(() => Example.Find("Lobby/Status").GetComponent<UnityEngine.UI.Text>().text.StartsWith("Other player joined"), guest);
         // Only the local player is ready at this point, so the start is refused and the status
         // text asks whether everyone got ready.
